Every call to CommonScene.Reset() without keepPrefs points the game at a brand-new data folder under the system temp directory, and nothing ever removes it. Each test run leaves behind one folder per fresh world, holding PlayerPrefs and any downloaded levels, so the temp directory keeps growing on developer machines and build agents. The folders made for a run should be cleaned up once the test process finishes. Cleanup must not break a restart with kept prefs, and a folder that cannot be removed must not fail the run.

Today Reset builds a path from Path.GetTempPath() and a fresh Guid, with the prefix "t-common-", and stores it in GAME_DATA_PATH. The path is not remembered anywhere. Three fresh resets in one run therefore give three folders such as t-common-<guid1>, t-common-<guid2> and t-common-<guid3>. Each stays on disk after the run as soon as the game has written prefs or levels into it. Some tests already tidy up their own data folders through DeleteDataFolder. The folders that Reset invents have no owner, so no one deletes them.

One option is to delete the previous folder whenever a new fresh world starts. That is risky. The game unpacks downloaded levels on a worker thread that may still be running, as the comment on DeleteDataFolder says. A test in the middle of a kept-prefs restart also depends on the folder staying in place until it resets again. The safer moment is the end of the test process, when no test needs any of these folders any more.

So I keep a static list of the folders that Reset creates. In a static constructor I attach a handler to AppDomain.CurrentDomain.ProcessExit that deletes them. The static constructor runs on the first use of the class, which is at the latest the first Reset, so the handler is always in place before a folder is recorded. Only fresh resets add to the list. Reset(true) reuses the current path and must not record it a second time. Folders that tests pick themselves are left to those tests.

The cleanup reuses DeleteDataFolder, which already retries when a worker thread still holds files. After its 50 tries it rethrows the IOException. An exception thrown from a ProcessExit handler would only produce noise at shutdown, so the cleanup catches IOException and UnauthorizedAccessException and leaves that folder behind. A folder the game never created, or one a test has already deleted, is skipped with a Directory.Exists check. If a test deletes the folder between that check and the delete, the DirectoryNotFoundException is an IOException and is swallowed as well.

The list is locked while paths are added and while it is copied and cleared. ProcessExit runs on whatever thread the runtime picks, and a test could in principle still be calling Reset at that moment. Copying first means the loop never enumerates a list that another thread is changing.

The documentation of Reset has to say the folder is temporary. It now states that the folder is removed when the tests end. Nothing else about Reset changes. It still sets GAME_DATA_PATH before EngineHost.Reset(), and it still clears SharedState.readyToUpdate. Callers that write CommonScene.Reset() as a statement are unaffected. The new list and cleanup method are private, so no public name changes. Adding System.Collections.Generic is the one new import.

Take a run that calls Reset(), then Reset(true), then Reset(). Today it leaves two t-common folders in temp. After the change the list holds exactly those two paths, because the keepPrefs call adds nothing, and both are deleted at exit. If one of them is still locked after the retries, that one stays and the other is still removed. In a run where a test has already deleted its folder, that path is skipped.

A test could check that after Reset() the folder in GAME_DATA_PATH begins with the temp path and "t-common-", and that Reset(true) keeps the same value. Deleting at process exit is awkward to test inside the same process. Checking that path handling and its stability across a kept-prefs restart is the useful part to lock down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Common.Managers;
@@ -12,11 +13,26 @@
 /// </summary>
 static class CommonScene
 {
-	/// <summary>A fresh world; PlayerPrefs in a new folder unless keepPrefs (a restart of the game).</summary>
+	/// <summary>The data folders Reset made in this run; they are deleted when the test process exits.</summary>
+	static readonly List<string> dataFolders = new List<string>();
+
+	static CommonScene()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataFolders();
+	}
+
+	/// <summary>
+	/// A fresh world; PlayerPrefs in a new folder, removed when the tests end, unless keepPrefs
+	/// (a restart of the game, which keeps the present folder).
+	/// </summary>
 	public static void Reset(bool keepPrefs = false)
 	{
 		if (!keepPrefs)
-			Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "t-common-" + Guid.NewGuid().ToString("N")));
+		{
+			string path = Path.Combine(Path.GetTempPath(), "t-common-" + Guid.NewGuid().ToString("N"));
+			lock (dataFolders) dataFolders.Add(path);
+			Environment.SetEnvironmentVariable("GAME_DATA_PATH", path);
+		}
 		EngineHost.Reset();
 		SharedState.readyToUpdate = false;
 	}
@@ -28,6 +44,24 @@
 		{
 			try { Directory.Delete(path, true); return; }
 			catch (IOException) when (tries < 50) { Thread.Sleep(100); }
+		}
+	}
+
+	/// <summary>Deletes the data folders Reset made; a folder that stays locked is left behind rather than failing the run.</summary>
+	static void DeleteDataFolders()
+	{
+		string[] paths;
+		lock (dataFolders)
+		{
+			paths = dataFolders.ToArray();
+			dataFolders.Clear();
+		}
+		foreach (string path in paths)
+		{
+			if (!Directory.Exists(path)) continue;
+			try { DeleteDataFolder(path); }
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
 		}
 	}
 
